When the schedule check finds empty date cells, it reports only the row and the error code. A row with several missing dates therefore gives several identical entries, and whoever fixes the workbook has to hunt across the date columns for the gaps. Let callers of CheckExcel ask for the position too, so that each cell error reads row, code, column number, with columns counted from 1 as in the sheet. This should apply to every required cell, not only dates. Callers that do not ask for it must keep getting exactly the entries they get today.

CheckExcel walks each data row cell by cell and adds an entry for every required cell that is empty. The entry is built from the row number and a numeric code, so at the moment of reporting the loop knows the column in j and then drops it. For the code, section and group name that costs little, because each has its own error code and sits in one fixed column. The date columns are different: everything from column 12 onward shares 9100054, so the code alone cannot say which day is missing.

Take a sheet with 14 used columns where row 3 has its code, section and group name but nothing in columns 12 and 13. Today the result is "3,9100054" twice. The count is right, but the two strings are equal, and a user looking at a schedule with a month of date columns learns only that two of them are blank somewhere. With the column requested, the same row gives "3,9100054,12" and "3,9100054,13", which leads straight to the cells.

The new part cannot simply go onto every entry. Existing callers compare these strings exactly: the program's tests expect "3,9100052" and "3,9100054" from a call that passes only the path, and code that shows the messages probably splits on the comma. So the column has to be opt-in. I add an optional includeColumn parameter that defaults to false, which lets each call with a single path argument compile as it stands and receive the two-part text. A separate checking method would also protect callers, but it would either duplicate the loop or need the loop pulled out, which is a lot of movement for one extra number.

I considered collapsing the repeated date entries into one per row, and decided against it. It would alter what callers receive now and would still hide which dates are missing. Putting the header text of the date column into the entry is tempting because it is friendlier to read, but a header is free text that could be blank or contain a comma, and that would make the entry ambiguous to split. The column number is always present, and a caller can look up the header from it if it wants one.

The column goes last, after the code. That way the first two fields mean the same in both forms, and a reader that splits on the comma and takes the first two parts copes with either. The number is j itself, which is the index used with sheet.Cells, so it is the real sheet column counted from 1 and not an offset within the date range. Column 12 is reported as 12, not as the first date.

All four checks should follow the switch, even though only the dates are ambiguous. If some cell errors had three parts and others two, a caller that asked for positions would have to know which codes carry one. Four copies of the same conditional would be easy to get out of step, so one small private method, FormatError, builds the text and the four places call it. With the switch off it yields the row, a comma and the code, the same characters as the present interpolation.

One entry stays outside this. A worksheet with no content yields the bare "9100015", which belongs to no row, so there is no column to give. I leave it alone in both modes and say so in the parameter's documentation, so that nobody assumes every entry has three parts. The comment above the loop describes the entry format and gives an example, so it has to cover both forms, and the summary at the top of the file should mention the column as well.

A test should pin the row with two blank date cells under both settings: two equal entries by default, and two entries ending in 12 and 13 when the column is requested. It should also blank the code, section and group name cells and expect 1, 5 and 9 at the end of their entries, since those pass through the same formatting. An empty worksheet checked with the switch on should still return only its bare code.

@@ -1,6 +1,7 @@
 /*
  * Checks, reads and writes work-group schedule workbooks with EPPlus. CheckExcel opens the file,
- * keeps the package and its first worksheet in fields, and returns row-level error codes;
+ * keeps the package and its first worksheet in fields, and returns row-level error codes, with
+ * the column number added on request;
  * ConvertSheetToList then reads that same sheet, so CheckExcel must run first. The import layout
  * is fixed by position: code in column 1, section in column 5, group name in column 9 and one date
  * cell per column from 12 onward. GenerateExcel writes its own template file, and Dispose releases
@@ -35,8 +36,16 @@
         /// <summary>
         /// 检查EXCEL合法性
         /// </summary>
-        /// <returns></returns>
-        public List<string> CheckExcel(string filePath)
+        /// <param name="filePath"></param>
+        /// <param name="includeColumn">
+        /// When true, each cell error ends with the 1-based column number of the empty cell. The
+        /// entry for an empty worksheet belongs to no cell and is the bare code either way.
+        /// </param>
+        /// <returns>
+        /// One entry per empty required cell: "row,code", or "row,code,column" when
+        /// includeColumn is true.
+        /// </returns>
+        public List<string> CheckExcel(string filePath, bool includeColumn = false)
         {
             if (!File.Exists(filePath))
             {
@@ -81,9 +90,10 @@
             }
             for (int i = 2; i <= iMaxRowsCount; i++)
             {
-                // Each empty required cell adds "row,code"; with 14 used columns, an empty cell at
-                // row 3, column 13 gives "3,9100054", and every empty date column adds its own
-                // entry.
+                // Each empty required cell adds "row,code", or "row,code,column" on request; with
+                // 14 used columns, an empty cell at row 3, column 13 gives "3,9100054" or
+                // "3,9100054,13". Every empty date column adds its own entry, and as they share
+                // one code, only the column tells the entries of a row apart.
                 for (int j = 1; j <= iMaxColumnsCount; j++)
                 {
                     var cellText = sheet.Cells[i, j].Value?.ToString();
@@ -91,28 +101,28 @@
                     {
                         if (string.IsNullOrEmpty(cellText))
                         {
-                            errors.Add($"{i},{9100052}");//工作编码不能为空
+                            errors.Add(FormatError(i, 9100052, j, includeColumn));//工作编码不能为空
                         }
                     }
                     if (j == 5)
                     {
                         if (string.IsNullOrEmpty(cellText))
                         {
-                            errors.Add($"{i},{9100000}");//所属段不能为空
+                            errors.Add(FormatError(i, 9100000, j, includeColumn));//所属段不能为空
                         }
                     }
                     if (j == 9)
                     {
                         if (string.IsNullOrEmpty(cellText))
                         {
-                            errors.Add($"{i},{9100053}");//工作组名称不能为空
+                            errors.Add(FormatError(i, 9100053, j, includeColumn));//工作组名称不能为空
                         }
                     }
                     if (j >= 12)
                     {
                         if (string.IsNullOrEmpty(cellText))
                         {
-                            errors.Add($"{i},{9100054}");//作业时间不能为空
+                            errors.Add(FormatError(i, 9100054, j, includeColumn));//作业时间不能为空
                         }
                     }
                 }
@@ -120,6 +130,19 @@
 
 
             return errors;
+        }
+
+        /// <summary>
+        /// Builds the text of one cell error. The column comes last, so the row and the code keep
+        /// their places in both forms.
+        /// </summary>
+        private static string FormatError(int row, int code, int column, bool includeColumn)
+        {
+            if (includeColumn)
+            {
+                return $"{row},{code},{column}";
+            }
+            return $"{row},{code}";
         }
 
         /// <summary>
